The settings tests check only half of several rules they claim to cover. Clamping is tested in one direction per volume: music above 1 and sound below 0. The sound switch is checked only for sounds played on an object. After a restart, the saved language is checked through the start button text alone. The language-dictionary test asserts three lookups on rebuilt data and never checks what is missing from it. I want the other ends of these rules covered, including the language fallbacks after a rebuild, so that a regression in either direction fails a test.

The settings tests cover three areas: the settings panel driven through Play commands, the LanguageManger lookups, and the AudioManager volume setters. Each area checks one side of a rule and leaves the other side open. This is a test class, so the work is to add and sharpen cases. No existing assertion gets dropped or loosened.

The clamping test is the clearest gap. It calls SetBgmVolume(1.5f) and SetSoundVolumeNow(-0.5f), then expects BgmVolume to be 1, SoundVolume to be 0, and the saved Sound_volume to be 0. A setter that clamped only the upper bound for music and only the lower bound for sound would pass. So would one that compared against the wrong constant on the unchecked side. I will add the mirror case: SetBgmVolume(-0.5f) must give 0, SetSoundVolumeNow(1.5f) must give 1, and PlayerPrefs.GetFloat("Sound_volume", 0) must read 1. I use 0 as the default in that read so a missing save cannot pass for the right value. The existing check uses 1 as its default for the same reason. I will also set in-range values of 0.25 and 0.75. Both are exact in float, so a setter that clamps too eagerly or rounds is caught without a tolerance. The saved sound volume must then read 0.75.

The sound switch needs the same treatment. The test sets "Sound" to 0, restarts, and shows that PlaySoundWithObj leaves no "click" in the audio listing. Its comment says the object sound "stays silent too", which implies the plain PlaySound path is silenced as well, but nothing asserts that. I will play AudioName.click through PlaySound right after and expect "click" to be absent from "show audio" again. I also want a positive counterpart: turn the switch off, restart, turn it back on, restart, and then an object-played click must show up. Without that case, an audio listing that never reports object sounds would make the silent-case assertion pass for the wrong reason. The listing probably reports them, since the existing negative check only means something if it does. I will put this in its own Fact so a failure points at the switch and not at the clamps.

The restart part of the panel test checks that the sliders come back at 0.3 and 0.5, that TextStart still reads the Chinese text, and that BGM0 plays at 0.3. The sound volume is checked only through the slider position. I will play a click after the restart and expect "click volume=0.5", which is the same form the test already uses before the restart. For the language, TextStart shows that the UI texts were switched, but the label TextNowLanMain is asserted only before the restart. I will assert "TextNowLanMain \"简体中文\"" after the restart too, so a manager that reloads the texts but forgets to reset its label is caught.

The LanguageManger test is the largest piece. Today it builds a UILanguageData inline, assigns mUiLanData, clears mIdDic and mKeyDic, and invokes the private InitUILanDic through reflection. I want a second case that uses the same rebuild, so copying those seven lines would be clumsy. I will move them into a private static helper that takes the rows as params UILanguageData.Param[], adds them to data.param, clears both dictionaries, invokes InitUILanDic the same way, and returns the manager. The comment about the clearing moves with the code and now refers to "the given rows" instead of the two test entries. The original method keeps its three assertions with the same two rows, so "one\ntwo" from key "k", "second" from id 2 and "j" in Japanese still hold.

After the rebuild, I will add a few fallbacks to that method. Before the rebuild, unknown keys and ids already return "". That should still hold once the dictionaries contain only made-up rows, so GetUIText(3) and GetUIText("no such key") must both return "". The key-plus-language overload is tested only with a hit. It probably shares the same fallback, so GetUIText("no such key", LanguageType.Japanes) should also return "". I will also ask for English explicitly on key "k" and expect the same string as the current-language lookup. nowType is asserted to be English at the top, so both must give "one\ntwo".

The new language Fact rebuilds twice: first with a row under key "k" and id 1, then with a row under key "other" and id 7 whose English is "seven". The old entries must be gone afterwards, so GetUIText("k") and GetUIText(1) return "". The new row must be reachable by key and by id, both giving "seven", and by key in Japanese, giving "j7". A plain text without the escaped "\n" should come back unchanged. This pins down that the line-break conversion touches only the escape and does not mangle ordinary text.

I considered driving a switch back to English through the panel. No button for that appears in these tests, and a guessed button name would only produce a failing command. Sticking to the commands, paths and members the file already uses keeps every new case grounded. The same goes for the music volume's saved key: only "Sound_volume" appears, so the music side is checked through BgmVolume and not through PlayerPrefs.

Edge cases I rely on: GameTest probably resets PlayerPrefs between tests, since the clamp test sets "Sound" to 0 without undoing it and the panel test expects a music volume of 1 at the start. The new sound-on Fact sets "Sound" explicitly anyway, so it does not depend on that order. The helper's params signature lets a single row be passed as easily as two. Returning the manager lets the new Fact use it without looking it up again.

The header comment describes what the class checks. It has to mention the duplicate-key, unknown-id and unknown-key rules after a rebuild, clamping at both ends, and the sound switch silencing both kinds of play. It should not keep describing only half of each.

@@ -2,7 +2,9 @@
  * Checks the settings panel and the managers under it: volume sliders change and save the music
  * and sound volumes, the language choice changes the UI texts, and both survive a restart. The
  * language manager's lookups are also tested directly, including their fallbacks and a dictionary
- * rebuilt from made-up data. The audio manager's volume setters are checked for clamping.
+ * rebuilt from made-up data, where later duplicate keys, unknown ids and unknown keys are pinned
+ * down. The audio manager's volume setters are checked for clamping at both ends, and the sound
+ * switch is checked for silencing both kinds of sound play.
  */
 using System.Reflection;
 using UnityEngine;
@@ -44,7 +46,12 @@
         Assert.Contains("Slider_music slider=0.3", screen);
         Assert.Contains("Slider_sound slider=0.5", screen);
         Assert.Contains("TextStart \"开始游戏\"", screen);
+        // The current-language label comes back with the texts, and the saved sound volume is
+        // used by a click played after the restart, not only shown on the slider.
+        Assert.Contains("TextNowLanMain \"简体中文\"", screen);
         Assert.Contains("BGM0 volume=0.3", Play("show audio"));
+        MSingleton<AudioManager>.Ins.PlaySound(AudioName.click);
+        Assert.Contains("click volume=0.5", Play("show audio"));
     }
 
     [Fact]
@@ -58,20 +65,51 @@
         Assert.Equal("", mgr.GetUIText(-5));
         Assert.Equal("", mgr.GetText(12345));
 
-        var data = ScriptableObject.CreateInstance<UILanguageData>();
-        data.param.Add(new UILanguageData.Param { id = 1, Key = "k", English = "one\\ntwo", Chinese = "c", Japanese = "j" });
-        data.param.Add(new UILanguageData.Param { id = 2, Key = "k", English = "second", Chinese = "c2", Japanese = "j2" });
-        mgr.mUiLanData = data;
-        // Both dictionaries are cleared before the private InitUILanDic is invoked through
-        // reflection, so only the two test entries are in them.
-        mgr.mIdDic.Clear();
-        mgr.mKeyDic.Clear();
-        typeof(LanguageManger).GetMethod("InitUILanDic", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mgr, null);
+        RebuildUILanDic(
+            new UILanguageData.Param { id = 1, Key = "k", English = "one\\ntwo", Chinese = "c", Japanese = "j" },
+            new UILanguageData.Param { id = 2, Key = "k", English = "second", Chinese = "c2", Japanese = "j2" });
         // Both entries use key "k", and the lookup returns the first one's English text, with its
         // escaped "\n" turned into a real line break.
         Assert.Equal("one\ntwo", mgr.GetUIText("k"));
         Assert.Equal("second", mgr.GetUIText(2));
         Assert.Equal("j", mgr.GetUIText("k", LanguageType.Japanes));
+        // Asking for English explicitly gives the same text as the current-language lookup.
+        Assert.Equal(mgr.GetUIText("k"), mgr.GetUIText("k", LanguageType.English));
+        // Ids and keys missing from the rebuilt data still fall back to an empty string, in the
+        // current language and in an explicitly chosen one.
+        Assert.Equal("", mgr.GetUIText(3));
+        Assert.Equal("", mgr.GetUIText("no such key"));
+        Assert.Equal("", mgr.GetUIText("no such key", LanguageType.Japanes));
+    }
+
+    [Fact]
+    public void RebuiltLanguageDataReplacesTheOldEntries()
+    {
+        RebuildUILanDic(new UILanguageData.Param { id = 1, Key = "k", English = "first", Chinese = "c", Japanese = "j" });
+        var mgr = RebuildUILanDic(new UILanguageData.Param { id = 7, Key = "other", English = "seven", Chinese = "c7", Japanese = "j7" });
+        // The first data's key and id are gone, and a text without escapes comes back unchanged
+        // by key and by id.
+        Assert.Equal("", mgr.GetUIText("k"));
+        Assert.Equal("", mgr.GetUIText(1));
+        Assert.Equal("seven", mgr.GetUIText("other"));
+        Assert.Equal("seven", mgr.GetUIText(7));
+        Assert.Equal("j7", mgr.GetUIText("other", LanguageType.Japanes));
+    }
+
+    /// <summary>Replaces the UI language data with the given rows and rebuilds both dictionaries.</summary>
+    private static LanguageManger RebuildUILanDic(params UILanguageData.Param[] rows)
+    {
+        var mgr = MSingleton<LanguageManger>.Ins;
+        var data = ScriptableObject.CreateInstance<UILanguageData>();
+        foreach (var row in rows)
+            data.param.Add(row);
+        mgr.mUiLanData = data;
+        // Both dictionaries are cleared before the private InitUILanDic is invoked through
+        // reflection, so only the given rows are in them.
+        mgr.mIdDic.Clear();
+        mgr.mKeyDic.Clear();
+        typeof(LanguageManger).GetMethod("InitUILanDic", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mgr, null);
+        return mgr;
     }
 
     [Fact]
@@ -82,6 +120,8 @@
         Restart();
         MSingleton<AudioManager>.Ins.PlaySoundWithObj(Host.UIRoot.gameObject, AudioName.click);
         Assert.DoesNotContain("click", Play("show audio"));
+        MSingleton<AudioManager>.Ins.PlaySound(AudioName.click);
+        Assert.DoesNotContain("click", Play("show audio"));
 
         var audio = MSingleton<AudioManager>.Ins;
         // 1.5 is clamped to 1 and -0.5 to 0, and the clamped sound volume is what is saved under
@@ -91,5 +131,31 @@
         Assert.Equal(1f, audio.BgmVolume);
         Assert.Equal(0f, audio.SoundVolume);
         Assert.Equal(0f, PlayerPrefs.GetFloat("Sound_volume", 1));
+
+        // The other ends clamp the same way: -0.5 gives 0 for the music and 1.5 gives 1 for the
+        // sound, and the saved sound volume follows.
+        audio.SetBgmVolume(-0.5f);
+        audio.SetSoundVolumeNow(1.5f);
+        Assert.Equal(0f, audio.BgmVolume);
+        Assert.Equal(1f, audio.SoundVolume);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Sound_volume", 0));
+        // Values inside the range are kept as they are.
+        audio.SetBgmVolume(0.25f);
+        audio.SetSoundVolumeNow(0.75f);
+        Assert.Equal(0.25f, audio.BgmVolume);
+        Assert.Equal(0.75f, audio.SoundVolume);
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("Sound_volume", 1));
+    }
+
+    [Fact]
+    public void SoundSwitchedBackOnPlaysOnObjects()
+    {
+        // Switching the sound off and on again across restarts lets an object sound play.
+        PlayerPrefs.SetInt("Sound", 0);
+        Restart();
+        PlayerPrefs.SetInt("Sound", 1);
+        Restart();
+        MSingleton<AudioManager>.Ins.PlaySoundWithObj(Host.UIRoot.gameObject, AudioName.click);
+        Assert.Contains("click", Play("show audio"));
     }
 }
